HEAD_RECOVERY_STATS keeps one recovery speed per control effect in fourteen separate fields. Any code that decides at run time which effect it is dealing with has to write its own fourteen-way branch over those fields, and it has to remember the misspelled stun field. The struct should answer "what is the recovery speed for this effect?" by itself. Its serialized fields and their names must stay exactly as they are.

Today HEAD_RECOVERY_STATS is a bag of fourteen public floats, from CHARM_RECOVERY_SPEED to TAUNT_RECOVERY_SPEED. The only way to read one is to name the field directly. That is fine when the effect is known at compile time. Once a stun, root or fear is chosen at run time, every reader has to carry its own switch that maps the effect to the matching field, and each of those copies can drift. The stun field is also spelled STUN_RECORVERY_SPEED, and PATRIFY_RECOVERY_SPEED is spelled its own way, so each copy has to get those names right too.

The obvious cleanup would be to replace the fourteen floats with an array or a dictionary keyed by effect. I am not doing that. These structs are marked System.Serializable, so the field names and layout are what Unity writes to saved assets and scenes. Renaming STUN_RECORVERY_SPEED or folding the fields into a collection would silently drop stored values. Instead I keep every field untouched and put the mapping inside the struct once. A nested enum lists the effects in the same order as the fields. A Get_Recovery_Speed method switches over it and returns the matching float. Unity does not serialize methods or nested type declarations, so the stored format does not change. Nesting the enum inside the struct, rather than declaring it at the top level, keeps it from clashing with any other enum of a similar name elsewhere in the program.

I only add a getter. A setter would have to be a ref-returning member, and C# does not allow a struct instance method to return a reference to its own field. Writers can keep assigning the fields directly, which still works exactly as before. For an enum value outside the fourteen names, for example one produced by casting an arbitrary int, returning 0f would look like a real speed and hide the mistake. So the default branch throws System.ArgumentOutOfRangeException. The type is fully qualified, the same way the file already writes System.Serializable, so no new using line is needed.

For example, take a HEAD_RECOVERY_STATS with STUN_RECORVERY_SPEED set to 2.5f and everything else left at zero. Today a caller holding the effect "stun" must write its own branch that reaches STUN_RECORVERY_SPEED to get 2.5f. With the new method, Get_Recovery_Speed(Effect.STUN) returns 2.5f and Get_Recovery_Speed(Effect.ROOT) returns 0f. Passing a cast such as (HEAD_RECOVERY_STATS.Effect)99 to Get_Recovery_Speed throws instead of returning a value.

Nothing else in the file needs to change. The head record keeps its Recovery field of this type, and the other body part structs, such as the arms and legs templates used in other constructors, are untouched. A test should check each of the fourteen enum values against a distinct value written into its own field. That catches any case that points at the wrong field, the misspelled stun field in particular. It should also check that an out-of-range value throws.

@@ -34,6 +34,23 @@
 [System.Serializable]
 public struct HEAD_RECOVERY_STATS
 {
+    public enum Effect
+    {
+        CHARM,
+        CRIPPLE,
+        FALL,
+        FEAR,
+        GRAB,
+        INTERRUPT,
+        PATRIFY,
+        POLYMORPH,
+        ROOT,
+        SILENCE,
+        SLOW,
+        STUN,
+        STASIS,
+        TAUNT
+    }
     public float CHARM_RECOVERY_SPEED;
     public float CRIPPLE_RECOVERY_SPEED;
     public float FALL_RECOVERY_SPEED;
@@ -48,6 +65,27 @@
     public float STUN_RECORVERY_SPEED;
     public float STASIS_RECOVERY_SPEED;
     public float TAUNT_RECOVERY_SPEED;
+    public float Get_Recovery_Speed(Effect effect)
+    {
+        switch (effect)
+        {
+            case Effect.CHARM: return CHARM_RECOVERY_SPEED;
+            case Effect.CRIPPLE: return CRIPPLE_RECOVERY_SPEED;
+            case Effect.FALL: return FALL_RECOVERY_SPEED;
+            case Effect.FEAR: return FEAR_RECOVERY_SPEED;
+            case Effect.GRAB: return GRAB_RECOVERY_SPEED;
+            case Effect.INTERRUPT: return INTERRUPT_RECOVERY_SPEED;
+            case Effect.PATRIFY: return PATRIFY_RECOVERY_SPEED;
+            case Effect.POLYMORPH: return POLYMORPH_RECOVERY_SPEED;
+            case Effect.ROOT: return ROOT_RECOVERY_SPEED;
+            case Effect.SILENCE: return SILENCE_RECOVERY_SPEED;
+            case Effect.SLOW: return SLOW_RECOVERY_SPEED;
+            case Effect.STUN: return STUN_RECORVERY_SPEED;
+            case Effect.STASIS: return STASIS_RECOVERY_SPEED;
+            case Effect.TAUNT: return TAUNT_RECOVERY_SPEED;
+            default: throw new System.ArgumentOutOfRangeException("effect");
+        }
+    }
 }
 public struct Head_Hair_Body_Part_Template_Class
 {
